The code that turns a folder path under the sequences root back into a sequence name or an area is harder to follow than it should be. The two sequence-name lookups repeat the same root trimming, and the trimming and prefix stripping spell out length arithmetic that says nothing new. Simplify this so the rule is stated once for sequence names, with identical results for every caller.

GetSequenceFullNameFromDirPath and GetSequenceFullNameFromDirPathWithPrefix do the same work up to their last line. Each copies its argument into sequenceRelativeDir, computes portionToTrim as the length of GetSequencesFullPath() plus one, and cuts that many characters off the front. The only difference is that the first passes the result through RemoveSequencePrefix. The comment explaining the plus one, and the assumption that the path starts with the root, sits in only one of the two copies, so someone reading the other has to work it out again.

The same region also passes an explicit length to Substring that always means "to the end of the string". GetAreaFromDirPath repeats the root length plus one inside its own subtraction, and RemoveSequencePrefix fetches sequence_optprefix three times to do the equivalent. The one-argument Substring expresses this directly and leaves no second number to keep in step with the first.

I make the prefix-keeping method the single owner of the trimming and let the other one call it and then strip the prefix, which is exactly how the two relate. A new private helper would be an alternative, but the existing public method already returns precisely the intermediate value, so another name would add nothing. GetAreaFromDirPath keeps its own trim: it already holds the root in a local for its length guard, and an area is not a sequence name, so routing it through a sequence-named method would only blur things. In RemoveSequencePrefix a local for the prefix is enough.

Take a root of C:\Seq, a prefix of opt_ and the path C:\Seq\A\opt_Seq1. Today portionToTrim is 7 and the call is Substring(7, 10), giving A\opt_Seq1; then Substring(4, 4) on the last segment gives Seq1, and the result is A\Seq1. Afterwards the calls are Substring(7) and Substring(4), with the same intermediate and final strings. For the area path C:\Seq\MAX, Substring(7, 3) becomes Substring(7), and both give MAX. The failure case matters too: passing C:\Seq itself to either name method asks for a start of 7 in a string of 6 characters, which throws ArgumentOutOfRangeException in both forms. GetAreaFromDirPath still returns an empty string for that input, because its guard comes first.

All signatures stay as they are, so the server code that calls GetSequenceFullNameFromDirPath with a sequence directory needs no change. The comment about the plus one moves along with the trimming it describes. A test should pin the prefixed path through both name methods, a prefix in different casing such as OPT_Seq1, a name without the prefix coming back exactly as given, the root itself throwing from the name methods, and the root mapping to an empty area.

@@ -178,25 +178,15 @@
 
         public string GetSequenceFullNameFromDirPath(string sequenceDirPath)
         {
-            var sequenceRelativeDir = sequenceDirPath;
-
+            // Example: with root C:\Seq and prefix "opt_", C:\Seq\A\opt_Seq1 gives "A\Seq1".
+            return RemoveSequencePrefix(GetSequenceFullNameFromDirPathWithPrefix(sequenceDirPath));
+        }
+
+        public string GetSequenceFullNameFromDirPathWithPrefix(string sequenceDirPath)
+        {
             // The +1 skips the separator after the sequences root. This assumes sequenceDirPath
             // really starts with that root; a shorter path makes Substring throw.
-            var portionToTrim = GetSequencesFullPath().Length + 1;
-            var removedPrefixRelative = sequenceRelativeDir.Substring(portionToTrim, sequenceRelativeDir.Length - portionToTrim);
-
-
-            // Example: with root C:\Seq and prefix "opt_", C:\Seq\A\opt_Seq1 gives "A\Seq1".
-            return RemoveSequencePrefix(removedPrefixRelative); // The latter half.;
-        }
-
-        public string GetSequenceFullNameFromDirPathWithPrefix(string sequenceDirPath)
-        {
-            var sequenceRelativeDir = sequenceDirPath;
-
-            var portionToTrim = GetSequencesFullPath().Length + 1;
-            var removedPrefixRelative = sequenceRelativeDir.Substring(portionToTrim, sequenceRelativeDir.Length - portionToTrim);
-            return removedPrefixRelative;
+            return sequenceDirPath.Substring(GetSequencesFullPath().Length + 1);
         }
 
         // "5. If sequence library path is Sequences, area will be the relative path under Sequences folder, or Environment.ExpandEnvironmentVariables("%UserProfile%\\SimCentral\\Sequences"
@@ -213,9 +203,7 @@
                 return string.Empty;
             }
 
-            var areaPath = areaDirPath.Substring(sequenceLibraryFullPath.Length + 1, areaDirPath.Length - (sequenceLibraryFullPath.Length + 1));
-
-            return areaPath;
+            return areaDirPath.Substring(sequenceLibraryFullPath.Length + 1);
         }
 
         public string GetDirPathFromArea(string area)
@@ -230,17 +218,17 @@
         public string RemoveSequencePrefix(string sequenceRelativeDir)
         {
             var (parentFolderName, sequenceName) = SplitSequenceFullName(sequenceRelativeDir);
+            var optPrefix = internalSettingsService.InternalSettings.sequence_optprefix;
+
             // The prefix is matched case-insensitively and stripped only from the last segment.
             // Names without the prefix are returned exactly as given, without being recombined.
-            if (sequenceName.StartsWith(internalSettingsService.InternalSettings.sequence_optprefix, StringComparison.InvariantCultureIgnoreCase) == false)
+            if (sequenceName.StartsWith(optPrefix, StringComparison.InvariantCultureIgnoreCase) == false)
             {
                 return sequenceRelativeDir;
             }
 
             // Path.Combine with an empty parent returns just the sequence name.
-            return Path.Combine(parentFolderName, sequenceName.Substring(
-                internalSettingsService.InternalSettings.sequence_optprefix.Length,
-                sequenceName.Length - internalSettingsService.InternalSettings.sequence_optprefix.Length));
+            return Path.Combine(parentFolderName, sequenceName.Substring(optPrefix.Length));
         }
 
         public string GetSequenceRunStateFolder()
